The repository can hand a caller the ETag of what it read, but the caller has no way to use it afterwards. Every refresh downloads the whole resource again, and every PUT overwrites whatever is on the server, even if someone else has changed it since. Callers of the repository class should be able to read a resource only if it differs from the ETag they hold, and to save only while that ETag still applies. "Not changed" and "not saved" should come back as ordinary results. A conditional save without an ETag must be refused. Existing calls keep behaving as they do.

The repository already returns an ETag next to a value, so a caller can learn which version of a resource it has. Then it stops: the only request header set beside the body is X-Session-Id, and nothing in the request setup can carry a version back to the server. The ETag is information that leads nowhere.

Two things follow. A caller that wants to refresh has to fetch and deserialise the full body even when nothing has moved, which matters on a mobile connection. A caller that edits and saves sends a PUT with no condition, so a change made by another client in between is silently overwritten. HTTP has an answer for each: If-None-Match on the read and If-Match on the write.

Sending the header is not enough, because the status check stands in the way. Today any status other than 401 for which IsSuccessStatusCode is false throws ResponseStatusException. That covers 304, which means "you already have it", and 412, which means "your version is out of date". Neither is a fault when the caller has asked the question, and as far as these lines show the exception gets only the body, so a caller could hardly tell a conflict from a server error. Both need to come back as results.

I give the two operations their own method names, GetIfChangedAsync and PutIfMatchAsync, rather than overloading the present ones. An ETag and a session token are both strings, so an overload of the reading method with one more string would be easy to call with the two swapped, and the compiler would say nothing. Adding an optional parameter to an existing method is no better: the class is registered as IGenericRepository, and a changed signature would no longer implement the interface member.

Inside, SendAsync stays the one place that talks to the server. It takes two optional arguments, ifNoneMatch and ifMatch, and adds a header only for the one that is not empty. Calls that pass neither produce the same request as now. Headers.Add is already how the session header goes out, and it accepts the quoted form in which the ETag property gives the tag, so no new import is needed.

The exemption from the error check has to be narrow. A small helper, IsUnmetCondition, accepts 304 only when If-None-Match was sent and 412 only when If-Match was sent. Accepting either status for any conditional request would be shorter but wrong: a 412 answering a conditional read would then count as changed, and its error body would be parsed as the value. With the pairing, that odd answer still throws ResponseStatusException, as does a 304 or 412 to an unconditional call. The 401 check comes first and is untouched, so an expired session behaves the same for the new methods.

The callback of SendAsync is called succeeded and runs only after the error check. It now also runs for an unmet condition, so the name would mislead; I rename it to accepted. It is a parameter of a private method. The summary of SendAsync gets a sentence about the two statuses, since otherwise its remark on error statuses would be untrue.

Take a read with the tag "v7" while the resource is still at that version. The server answers 304 with an empty body. Under the present check IsSuccessStatusCode is false and the caller would get a ResponseStatusException with an empty message. Under the new lines the result is Changed false, the default value, and "v7" as the tag, because a 304 without an ETag header falls back to the one passed in. If the server answers 200 with the tag "v8", Changed is true, the value is read from the body and the tag is "v8".

Now take a save with "v7" after another client has moved the resource to "v8". Today the PUT carries no condition, so a server that would honour one never gets the chance and probably just writes. With If-Match the server answers 412, nothing is written, and the caller gets Saved false with the default value and a null tag. I leave the tag null on purpose even if the 412 names the current one: the caller should read the resource again and not retry blindly over changes it has not seen. The body of a 412 is not deserialised, since it is probably an error text and not a TResult.

An empty ETag means different things on the two sides. For a read it means "I have nothing yet", so fetching unconditionally is right and saves the caller a branch on first use. For a save it would mean dropping the protection the caller asked for without telling anyone, for example when the server sent no ETag at all. There I throw ArgumentException before any request goes out; a caller that does want an unconditional write has PutAsync.

One subtlety is weak tags. The Tag property yields the quoted part without the weak marker. For If-None-Match that is harmless, because HTTP compares weakly there. For If-Match a server that follows the standard never matches a weak version, so such a save comes back as not saved, which is the safe direction. Whether the servers behind this app honour either header still has to be checked; one that ignores them simply answers as it does to a plain GET or PUT.

The new methods are on the class only. DirectionDataService constructs GenericRepository itself and can use them at once, while code that gets IGenericRepository from the container will need them on the interface, which is a separate step. Tests should pin down the headers sent, a 304 and a 200 for the read, a 412 and a success for the save, the refusal of an empty ETag on save, a 412 to a conditional read still throwing, and a plain GET and PUT carrying neither header.

@@ -15,6 +15,8 @@
     /// JSON over HTTP for every service. A non-empty token goes out as the X-Session-Id header.
     /// With BELTAFEN_SERVER set, each request goes to that server's scheme, host and port, its path
     /// and query kept.
+    /// An ETag that was read can be handed back: GetIfChangedAsync sends it as If-None-Match,
+    /// PutIfMatchAsync as If-Match.
     /// </summary>
     public class GenericRepository : IGenericRepository
     {
@@ -32,6 +34,27 @@
             return (Read<T>(content), eTag);
         }
 
+        /// <summary>
+        /// Reads the resource only if it no longer has the given ETag. If it still has it, Changed is
+        /// false, Value is default(T) and ETag is the one to keep using. With an empty eTag the
+        /// resource is always read.
+        /// </summary>
+        public async Task<(bool Changed, T Value, string ETag)> GetIfChangedAsync<T>(string uri, string eTag, string authToken = "")
+        {
+            var changed = true;
+            string newETag = null;
+            var content = await SendAsync(HttpMethod.Get, uri, null, authToken, response =>
+            {
+                changed = response.StatusCode != HttpStatusCode.NotModified;
+                newETag = response.Headers.ETag?.Tag;
+            }, ifNoneMatch: eTag);
+
+            if (!changed)
+                return (false, default(T), newETag ?? eTag);
+
+            return (true, Read<T>(content), newETag);
+        }
+
         public async Task<T> PostAsync<T>(string uri, T data, string authToken = "")
         {
             return Read<T>(await SendAsync(HttpMethod.Post, uri, data, authToken));
@@ -47,6 +70,31 @@
             return Read<TResult>(await SendAsync(HttpMethod.Put, uri, data, authToken));
         }
 
+        /// <summary>
+        /// Puts the data only while the resource still has the given ETag. If it has changed since,
+        /// nothing is written: Saved is false, Value is default(TResult) and ETag is null. After a
+        /// save, ETag is the one the server answered with, or null. An empty eTag throws
+        /// ArgumentException.
+        /// </summary>
+        public async Task<(bool Saved, TResult Value, string ETag)> PutIfMatchAsync<TRequest, TResult>(string uri, TRequest data, string eTag, string authToken = "")
+        {
+            if (string.IsNullOrEmpty(eTag))
+                throw new ArgumentException("A conditional PUT needs an ETag.", nameof(eTag));
+
+            var saved = true;
+            string newETag = null;
+            var content = await SendAsync(HttpMethod.Put, uri, data, authToken, response =>
+            {
+                saved = response.StatusCode != HttpStatusCode.PreconditionFailed;
+                newETag = response.Headers.ETag?.Tag;
+            }, ifMatch: eTag);
+
+            if (!saved)
+                return (false, default(TResult), null);
+
+            return (true, Read<TResult>(content), newETag);
+        }
+
         public async Task DeleteAsync(string uri, string authToken = "")
         {
             await SendAsync(HttpMethod.Delete, uri, null, authToken);
@@ -58,12 +106,18 @@
         /// a server that can't be reached throws HttpRequestExceptionEx (ServiceUnavailable, or
         /// RequestTimeout when the request timed out). Each exception carries the body or the
         /// transport error as its message.
+        /// A 304 to a request with ifNoneMatch and a 412 to one with ifMatch are no errors: they go
+        /// to accepted and return their body, as a successful answer does.
         /// </summary>
-        private async Task<string> SendAsync(HttpMethod method, string uri, object data, string authToken, Action<HttpResponseMessage> succeeded = null)
+        private async Task<string> SendAsync(HttpMethod method, string uri, object data, string authToken, Action<HttpResponseMessage> accepted = null, string ifNoneMatch = null, string ifMatch = null)
         {
             var request = new HttpRequestMessage(method, ToServer(uri));
             if (!string.IsNullOrEmpty(authToken))
                 request.Headers.Add("X-Session-Id", authToken);
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+                request.Headers.Add("If-None-Match", ifNoneMatch);
+            if (!string.IsNullOrEmpty(ifMatch))
+                request.Headers.Add("If-Match", ifMatch);
             if (data != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
@@ -87,10 +141,10 @@
                 MessagingCenter.Send(this, MessagingConstants.Unauthorized);
                 throw new ServiceAuthenticationException(content);
             }
-            if (!response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode && !IsUnmetCondition(response.StatusCode, ifNoneMatch, ifMatch))
                 throw new ResponseStatusException(content);
 
-            succeeded?.Invoke(response);
+            accepted?.Invoke(response);
             return content;
         }
 
@@ -105,6 +159,17 @@
             return JsonConvert.DeserializeObject<T>(content);
         }
 
+        /// <summary>
+        /// True when the status says that the condition sent with the request did not hold.
+        /// </summary>
+        private static bool IsUnmetCondition(HttpStatusCode status, string ifNoneMatch, string ifMatch)
+        {
+            if (status == HttpStatusCode.NotModified)
+                return !string.IsNullOrEmpty(ifNoneMatch);
+
+            return status == HttpStatusCode.PreconditionFailed && !string.IsNullOrEmpty(ifMatch);
+        }
+
         private static string ToServer(string uri)
         {
             var server = Environment.GetEnvironmentVariable("BELTAFEN_SERVER");
